A WorkerThreadDispatcher can only be used once. After Stop, calling Start on the same object fails with a NullReferenceException, and if the worker has ended because a work item threw, Start cannot bring it back either. Owners have to throw the object away and build a new one. Start should work again whenever the previous worker has ended, with the apartment state, priority and thread name in force at that call. Start should also never hang: if the new worker cannot obtain its dispatcher, the caller should get an InvalidOperationException carrying the cause. Starting a worker that is still running must keep failing.

The worker thread is created in exactly one place, the constructor, and Stop sets _workerThread to null after the Join. That ties one object to one thread for life. A .NET Thread cannot be started twice, so the object needs a fresh Thread for every run, and nothing in Start provides one. The limit comes purely from where the thread is built, not from anything about dispatchers.

Take an object that goes through Start(ApartmentState.MTA), Stop and Start(ApartmentState.MTA) again. At present the second Start creates a new ManualResetEvent and then reaches _workerThread.Priority = prio with _workerThread null, so the caller gets a NullReferenceException. With the creation moved into Start, the null is recognised, a new Thread over OnRun is made, and the call returns once that thread has published its own dispatcher.

There is a second way for a worker to end. If an exception escapes Dispatcher.Run, the catch in OnRun logs it and the thread finishes, but nobody sets _workerThread to null. A Start at that point operates on a finished thread and fails with a ThreadStateException. So testing only for null is not enough; I also test IsAlive. A finished thread and one that never got started both count as replaceable, which covers an attempt that failed on a bad apartment state as well: the next Start simply builds another thread.

A worker that is still alive must not be replaced, because that would orphan a running dispatcher with queued work. For that case I leave the existing calls to act on the live thread, so a double Start still ends in a ThreadStateException from the thread itself. Creating the event moves inside the same condition, which means a rejected second Start no longer swaps the event that belongs to the running worker. I prefer this to silently ignoring the call, since a caller asking for MTA on a running STA worker should not believe it got one.

The wait in Start deserves the same care. It calls WaitOne without a timeout, and the event is only set after Dispatcher.CurrentDispatcher has returned. If that property throws, OnRun logs and ends, and the caller sits in WaitOne forever while holding the lock. That is unlikely, but once restarting is a supported operation it is the wrong way for a recovery attempt to end. A timeout would have to guess how long a slow machine may take, whereas the catch knows exactly when startup has failed, so it can record the exception and set the event.

Merely releasing the waiter would be worse than hanging, because Start would return as if a dispatcher existed. So Start checks _startupException after the wait and throws an InvalidOperationException with the original as its inner exception. Before throwing it joins the thread, which is already on its way out, and releases it, so an immediate retry does not find a thread that happens to be alive for another moment. The worker takes no lock in that catch, so joining under the lock is safe.

The catch has to tell a startup failure from a work item that blows up later, because only the first has a waiter. DispatcherInstance can serve as the marker, provided it is null when a new worker begins. Start therefore clears it along with _startupException when it builds the thread. Without the clearing, a second run would still see the dispatcher of the first, and a failed startup would look like a late one and leave the caller waiting. For a late exception DispatcherInstance is set, so the behaviour remains a logged warning and nothing more.

I deliberately do not clear DispatcherInstance in Stop. Renderer code calls Invoke on that field directly, some of it with a timeout, and after a Stop such a call today meets a dispatcher that has been shut down. Setting the field to null there would turn it into a null dereference. Clearing it in Start affects only the replacement path, which up to now never succeeds, so no working caller depends on the old value there. Callers that keep their own copy of the dispatcher across a restart would still hold the old one, so they should read the field again.

Cleanup now happens in three situations: after Stop, after a failed startup, and before a dead worker is replaced. I put disposing the event and dropping the thread into one small helper so they cannot drift apart. It tolerates a missing event, because the very first Start has nothing to release. The thread name needs no new code: it is read on every start and each Thread accepts its own name, so only the comment has to say that a changed name applies from the next Start.

Tests should pin down that Start, Stop, Start yields a different DispatcherInstance that executes an Invoke, with the second run using a different apartment state and name to show that neither is carried over. Another should post a work item that throws, wait for the dispatcher's thread to end, and check that Start succeeds. A third should confirm that a double Start still throws and that the running worker goes on processing work and can be stopped afterwards. The failed startup is hard to provoke from outside, so that path probably rests on review.

@@ -2,7 +2,9 @@
  * Runs a WPF Dispatcher on its own background thread so that work can be posted to it through
  * DispatcherInstance. Start launches the thread and blocks until the thread has captured its
  * dispatcher, which it signals through a ManualResetEvent. Stop queues a dispatcher shutdown,
- * joins the thread and drops it. A shared lock serializes Start and Stop.
+ * joins the thread and drops it. Once a worker has ended, through Stop or through an exception,
+ * Start can be called again and launches a new thread with a new dispatcher. A shared lock
+ * serializes Start and Stop.
  */
 using System;
 using System.Threading;
@@ -11,16 +13,15 @@
 
 namespace SolneDor.Media {
     public class WorkerThreadDispatcher {
+        // Created by Start, because a thread can only be started once. Null while there is no worker.
         private Thread _workerThread;
+        // Set by the worker if it failed before it had a dispatcher, otherwise null.
+        private Exception _startupException;
         public Dispatcher DispatcherInstance;
         private static readonly ILogger Log = LoggerFactory.GetLogger(typeof(WorkerThreadDispatcher));
         private ManualResetEvent _dispatcherCreatedEvent;
         private object _lockObject = new object();
         private string _threadName = "WorkingThreadDispatcher";
-
-        public WorkerThreadDispatcher() {
-            _workerThread = new Thread(OnRun);
-        }
 
 
         public void Start() {
@@ -29,17 +30,35 @@
 
         public void Start(ApartmentState appartmentState, ThreadPriority prio) {
             lock (_lockObject) {
-                _dispatcherCreatedEvent = new ManualResetEvent(false);
+                // A worker that has ended is replaced. One that is still running is left in place,
+                // and the calls below throw a ThreadStateException for it.
+                if (_workerThread == null || !_workerThread.IsAlive) {
+                    ReleaseWorker();
+                    // OnRun recognizes a failed startup by DispatcherInstance still being null, so
+                    // the dispatcher of the previous worker must not remain here.
+                    DispatcherInstance = null;
+                    _startupException = null;
+                    _dispatcherCreatedEvent = new ManualResetEvent(false);
+                    _workerThread = new Thread(OnRun);
+                }
+
                 _workerThread.Priority = prio;
                 _workerThread.IsBackground = true;
                 _workerThread.SetApartmentState(appartmentState);
                 _workerThread.Start();
-                // The name is read here, so SetThreadName only takes effect if it is called before
-                // Start.
+                // The name is read here on every start, so a name given to SetThreadName takes
+                // effect with the next Start.
                 _workerThread.Name = _threadName;
-                // Blocks until OnRun has set DispatcherInstance, so callers can use it as soon as
-                // Start returns.
+                // Blocks until OnRun has set DispatcherInstance or has failed to do so. Callers can
+                // use the dispatcher as soon as Start returns.
                 _dispatcherCreatedEvent.WaitOne();
+
+                if (_startupException != null) {
+                    // The thread is about to end. Waiting for it allows an immediate new Start.
+                    _workerThread.Join();
+                    ReleaseWorker();
+                    throw new InvalidOperationException("Worker thread could not create its dispatcher.", _startupException);
+                }
             }
         }
 
@@ -64,10 +83,19 @@
                 // thread itself.
                 _workerThread.Join();
 
+                // DispatcherInstance keeps the shut down dispatcher until the next Start.
+                ReleaseWorker();
+            }
+        }
+
+        // Drops the thread and its event. Call only while holding the lock, and only if the worker
+        // has ended or was never started.
+        private void ReleaseWorker() {
+            if (_dispatcherCreatedEvent != null) {
                 _dispatcherCreatedEvent.Dispose();
                 _dispatcherCreatedEvent = null;
-                _workerThread = null;
             }
+            _workerThread = null;
         }
 
         private void OnRun() {
@@ -79,6 +107,11 @@
             }
             catch (Exception e) {
                 Log.Warn("OnRun", "Exception in DispatcherworkerThread: " + e);
+                // Without a dispatcher Start is still waiting and has to be told about the failure.
+                if (DispatcherInstance == null) {
+                    _startupException = e;
+                    _dispatcherCreatedEvent.Set();
+                }
             }
         }
 
